Ending obstacles drop at a fully random horizontal position, so two in a row can come down in nearly the same column and leave the rest of the area empty. Designers need an inspector setting for how far apart consecutive drops must be horizontally. Drops must still stay inside the configured range, and scenes that don't touch the setting should behave as they do today.

SpawnObstacle takes its x from a single Random.Range between -spawnRangeX and spawnRangeX, and nothing remembers where the previous obstacle went. Each drop is therefore independent of the last. With the default range of 6, an obstacle at 1 can be followed by one at 0.5, which is practically the same column. The only horizontal control in the inspector is the range itself, and changing that makes the area wider or narrower without spreading consecutive drops.

I want a minimum distance between one drop and the next, so the spawner has to keep the last x and the choice has to respect it. The obvious approach is to redraw until the value is far enough away, but that needs a retry limit and a fallback, and it gets wasteful as the spacing grows. Instead I draw once from a range shortened by the width of the blocked span around the last x, then push any value that reaches the blocked span past its far end. Every allowed position stays equally likely, and each spawn still makes one draw for its position.

Take range 6, spacing 2 and a last x of 1. The blocked span is -1 to 3, so the draw runs from -6 to 2. A draw of 0.5 becomes 4.5, while a draw of -4 stays at -4. Under the present line, 0.5 is simply used, half a unit from the previous drop. With a last x of 5 the span is clipped to 3 to 6, nothing is free on the right, and the draw runs from -6 to 3 with no shift. That case needs its own condition, because the float version of Random.Range includes its upper bound and a draw of exactly 3 would otherwise jump to 6, too close to 5.

A spacing larger than the range could leave no free position when the last drop was central, so I cap it at spawnRangeX. At that cap, a last x of 0 still leaves the two edges, and the code takes the left one. I also clamp the remembered x to the current range, since someone may shrink the range in the inspector during play. The remembered value is not cleared between runs, so the first drop after a restart also keeps its distance from the last one before it, which seems harmless.

The setting defaults to 0, which goes straight to the same full-range draw as now, as does the very first spawn. Existing scenes keep their behaviour until someone raises the value. CreditGame only calls StartSpawning and StopSpawning, and neither signature changes. A test should pin down that many consecutive positions stay within the range and at least the spacing apart, allowing for float tolerance, including with a spacing above the range, where the cap is the distance to expect.

@@ -21,6 +21,8 @@
     [SerializeField] private float spawnY = 10f;
     [Tooltip("장애물이 소환되는 X 범위 (-range ~ +range)")]
     [SerializeField] private float spawnRangeX = 6f;
+    [Tooltip("연속으로 소환되는 두 장애물 사이의 최소 X 간격 (0이면 제한 없음, spawnRangeX를 넘을 수 없음)")]
+    [SerializeField] private float minSpawnSpacing = 0f;
 
     [Header("Spawn Timing")]
     [Tooltip("소환 간격 (초)")]
@@ -43,6 +45,8 @@
 
     private bool _spawning = false;
     private CancellationTokenSource _cts;
+    // X offset of the previous obstacle, or null before the first spawn.
+    private float? _lastSpawnX;
 
     public void StartSpawning()
     {
@@ -84,11 +88,36 @@
         }
     }
 
+    // Picks a random x within the spawn range, at least minSpawnSpacing away from the previous one.
+    private float PickSpawnX()
+    {
+        // Capped at the range so that a free position exists wherever the last obstacle was.
+        float spacing = Mathf.Min(minSpawnSpacing, spawnRangeX);
+        if (!_lastSpawnX.HasValue || spacing <= 0f)
+            return Random.Range(-spawnRangeX, spawnRangeX);
+
+        // The range may have been narrowed in the inspector since the last spawn.
+        float last = Mathf.Clamp(_lastSpawnX.Value, -spawnRangeX, spawnRangeX);
+        float blockedMin = Mathf.Max(-spawnRangeX, last - spacing);
+        float blockedMax = Mathf.Min(spawnRangeX, last + spacing);
+        float blockedWidth = blockedMax - blockedMin;
+
+        // Draw from the range without the blocked span, then skip over that span.
+        // Example: range 6, spacing 2, last 1 blocks -1..3, so a draw of 0.5 becomes 4.5.
+        float x = Random.Range(-spawnRangeX, spawnRangeX - blockedWidth);
+        bool hasRoomOnRight = blockedMax < spawnRangeX;
+        if (hasRoomOnRight && x >= blockedMin)
+            x += blockedWidth;
+
+        return x;
+    }
+
     private void SpawnObstacle(float elapsed)
     {
         if (!NetworkServer.active) return;
 
-        float x = Random.Range(-spawnRangeX, spawnRangeX);
+        float x = PickSpawnX();
+        _lastSpawnX = x;
         Vector3 pos = transform.position + new Vector3(x, spawnY, 0f);
 
         var obstacle = NetworkPoolManager.Get<EndingObstacle>(obstaclePrefab, pos, Quaternion.identity);
